Each time a user is configured or a site is chosen, the logger setup shuts Sentry down and starts it again. Switching site throws away the breadcrumbs gathered so far. Events that are still queued wait on the shutdown. Two calls that overlap can also interleave their close and start.

The SDK should start once and then keep running. A change of user or site should only update the scope user. A restart should happen only when the DSN setting actually differs from the one Sentry is running with. The scope values themselves should stay exactly as they are today.

Today ReConfigureLogging begins with an unconditional SentrySdk.Close(), then calls SentrySdk.Init with the DSN, and only then sets the scope user. ConfigureLogging and SetSite both go through it. The comment above the calls says so directly: every change of user or site restarts Sentry. A restart is the wrong tool for a job that is really a scope update.

Restarting has side effects. Closing the hub disposes it, and that probably blocks while queued events are flushed. Init then builds a new hub with a new scope, so breadcrumbs recorded before the change are gone. Take the usual sequence: ConfigureLogging after login, then SetSite once the guard picks a site. That gives two full shutdowns and two starts within moments. Any breadcrumb trail leading up to the site selection is lost. Anything else that configured Sentry options at startup is probably replaced by an Init that only sets the DSN.

There is also no coordination between callers. If a site change and a user configuration happen on different threads, one Close can tear down the hub the other just initialised. The scope written in between may then land on a hub that no longer exists.

What actually needs to change per call is only scope.User. The scope block already builds a fresh SentryUser each time, with Id, Username and the Other dictionary. That fully replaces the previous user and site, so the SDK does not need to restart for the old values to disappear.

I'll add a private static helper that starts the SDK only when needed. Under a lock, it returns early if SentrySdk.IsEnabled is true and the DSN it last started with equals the current Dsn. Otherwise it closes any running hub and calls Init with the DSN it just read. Then it records that DSN. I'm keeping the DSN comparison rather than a plain "initialised once" flag because the Dsn property is documented as coming from a setting. If that setting changes, a restart with the new value is still the right thing, and the Close before it keeps the flush for that case. Reading Dsn once into a local means the value passed to Init and the value recorded are the same, even if the setting changes in between.

I could drop Close and keep Init on every call, but Init on a running SDK still replaces the hub, so the breadcrumbs are lost anyway. I could instead start Sentry from the app's startup path only, but then the scope setup would depend on an ordering this class cannot check. Keeping the start here, guarded, preserves today's contract: calling ConfigureLogging alone is enough to get Sentry running.

Edge cases. With an empty DSN the SDK stays disabled, so IsEnabled is false and every call reaches Init again. That is harmless, and "empty leaves Sentry off" still holds. If something else already started Sentry, the recorded DSN is still null on the first call, so the helper closes and starts once, as today. After that it keeps the running hub. ConfigureScope stays outside the lock because it only touches the current scope. SetSite's null-user early return is untouched, so a null user still never reaches Sentry. The header comment and the comment above the calls describe the restart, so both need rewording to match.

Examples. Say ClientId is 5, CustomerId is null, and the user is configured and then given a site with ClientSiteId 12. Today that is two Close/Init cycles, ending with a scope user whose Other is ClientId "5" and ClientSiteId "12", and no earlier breadcrumbs. Afterwards there is one Init, on the first call, and the same final Other dictionary. Breadcrumbs from before the site choice are still attached to later events. A site with ClientSiteId 0 still yields just ClientId "5" under both versions.

A test should pin three things. Consecutive ConfigureLogging and SetSite calls with an unchanged DSN leave the same hub running. A breadcrumb added between the two calls still shows up on an event captured afterwards, with a scope user that carries ClientSiteId. The Other dictionary matches today's output for null ids and for a zero site id.

@@ -1,8 +1,8 @@
 /*
  * Restarts Sentry and tags its scope user with the user's id, name, and client, customer and site
- * ids. ConfigureLogging and SetSite both call ReConfigureLogging. It closes the SDK, initialises
- * it again with the DSN and then sets the scope. SetSite also adds the site and does nothing when
- * the user is null.
+ * ids. ConfigureLogging and SetSite both call ReConfigureLogging. It starts the SDK with the DSN
+ * only when it is not already running with that DSN, and then sets the scope. SetSite also adds
+ * the site and does nothing when the user is null.
  */
 using Microsoft.Extensions.Logging;
 using OfficerReports.Constants;
@@ -19,6 +19,13 @@
 {
     public class LoggerConfigurator : ILoggerConfigurator
     {
+        // Guards starting the SDK so overlapping user and site changes cannot interleave a
+        // Close with another call's Init.
+        private static readonly object InitLock = new object();
+
+        // The DSN the SDK was last started with by this class, or null before the first start.
+        private static string? initialisedDsn;
+
         public void ConfigureLogging(Models.Authentication.User user)
         {
             // No site is passed here, so ClientSiteId is left out of the scope until SetSite is
@@ -36,13 +43,9 @@
         
         private static void ReConfigureLogging(Models.Authentication.User user, ClientSite? site = null)
         {
-            // Each call closes and re-initialises the SDK before setting the scope, so every
-            // change of user or site restarts Sentry.
-            SentrySdk.Close();
-            SentrySdk.Init(o =>
-            {
-                o.Dsn = Dsn;
-            }); 
+            // The SDK is started once and kept running; a change of user or site only replaces
+            // the scope user, so breadcrumbs and queued events survive it.
+            EnsureInitialised();
             SentrySdk.ConfigureScope(scope =>
             {
                 // Only keys that have a value are added; for example, ClientId 5, a null
@@ -69,6 +72,27 @@
 
 
         /// <summary>
+        /// Starts the SDK unless it is already running with the current DSN. A changed DSN
+        /// closes the running hub first so its queued events are flushed.
+        /// </summary>
+        private static void EnsureInitialised()
+        {
+            var dsn = Dsn;
+            lock (InitLock)
+            {
+                if (SentrySdk.IsEnabled && initialisedDsn == dsn)
+                    return;
+                if (SentrySdk.IsEnabled)
+                    SentrySdk.Close();
+                SentrySdk.Init(o =>
+                {
+                    o.Dsn = dsn;
+                });
+                initialisedDsn = dsn;
+            }
+        }
+
+        /// <summary>
         /// From a setting; empty leaves Sentry off.
         /// </summary>
         static string Dsn => AppConstants.SentryDsn;
